The case type synchronisation may start up to one hour before its next scheduled run, whatever the configured sync interval is. With an interval of one hour that allowance covers the whole interval, so a recent sync never holds back the next one. With two or three hours it still covers a large part of the interval. Make the allowed early start shrink along with short intervals, so that a short interval is respected too. Intervals of four hours and longer must keep the one-hour allowance they have today, and a first run without any earlier sync must still start immediately.

Work compares the next scheduled run, dtNext, with the current time. When dtNext is set and still lies ahead, the iteration is skipped only if dtNext.Subtract(DateTime.Now).TotalHours is greater than 1. Anything from one hour down to zero counts as close enough, and the synchronisation goes ahead. That limit is a literal in the condition and takes no account of how long the sync interval is.

The date itself is the last run plus the sync interval, and that interval is configured in hours. With an interval of one hour, the time left can never exceed one hour unless the stored last run lies in the future. The skip branch is therefore dead for that setting. With two hours, the sync may start again once half of the interval has passed, and with three hours once two thirds have passed. The shorter the interval, the less the schedule means.

This matters when Work is called sooner than one interval after the previous sync. That probably happens when the hosting service restarts, because the timing in the base class then starts afresh. Each such start fetches and processes the whole case type catalogue again, although an administrator who picked one hour expects at most about one sync per hour.

Take an interval of 1 with a last run at 10:00, so dtNext is 11:00, and let Work be called at 10:05. The time left is 55 minutes, TotalHours is about 0.92, the present condition is false and the sync runs again after five minutes. Under the new condition the margin is 15 minutes, 55 minutes is more than that, and the iteration is skipped with the existing trace message. A call at 10:50 leaves 10 minutes, which is within the margin, so the sync runs.

Removing the margin altogether would be the simplest change, but I think it would do harm. If the last run time is stored near the end of a sync, a regular timer tick arrives slightly before dtNext. Without any tolerance that tick would be skipped and the sync would wait for the following one, so the real interval would roughly double. The one-hour allowance is probably there for this reason, so I want to keep the idea and only scale it.

I choose a quarter of the interval, capped at one hour. This gives 15, 30 and 45 minutes for intervals of one, two and three hours, and exactly one hour from four hours upwards. Half the interval would leave the two-hour setting as it is today, because half of two hours is already the cap. A fixed smaller margin would change the longer intervals too, and nothing in this code suggests that they need it. A separate setting for the margin would be one more value that has to be kept in line with the interval.

For long intervals the outcome stays the same. With an interval of 24 and a last run on Monday at 10:00, dtNext is Tuesday at 10:00. A call on Tuesday at 08:30 leaves 1.5 hours, which is skipped by the old comparison and by the new one. A call at 09:30 leaves half an hour and runs in both cases. The comparison stays strict, so a call with exactly the margin left still starts the sync.

The case without a next run needs no extra handling. GetNextRun documents DateTime.MinValue for a missing schedule, and the surrounding condition in Work checks for that value before the margin is calculated. A first run, or a configuration without a schedule, therefore never reaches the new comparison. The calculation uses double arithmetic, so the quarter of one hour is not rounded down to zero, and Math.Min keeps a very large interval at the cap.

There is one trade-off. If a sync with a one-hour interval takes longer than 15 minutes and the last run is recorded at its end, the next tick may fall outside the margin and be skipped. Whether that occurs depends on when the last run time is stored and on how the base class counts its interval, and both still have to be checked. I accept it, because a sync that fills more than a quarter of its interval is poorly served by that setting anyway. The remarks on Work should describe the early start, and the remarks on GetNextRun should make clear that its date does not include the margin.

A test should pin down the margin for intervals of 1, 2, 3, 4 and 24 hours: 15, 30, 45, 60 and 60 minutes. It should also cover Work with a one-hour interval shortly after a sync, where nothing may be fetched, and within the last quarter of an hour, where the sync must start. A case without an earlier run should confirm that the sync still starts at once. Since Work reads DateTime.Now directly, such tests have to set the last run relative to the current time and stay a few minutes away from the boundary.

@@ -11,6 +11,16 @@
     /// </summary>
     public class INavigatorZtcSync : DornenoContinuousBackgroundProcess
     {
+        /// <summary>
+        /// Part of the sync interval that a run may start before its scheduled time.
+        /// </summary>
+        private const double EarlyStartFraction = 0.25;
+
+        /// <summary>
+        /// Maximum time in hours that a run may start before its scheduled time.
+        /// </summary>
+        private const double MaxEarlyStartHours = 1.0;
+
         public INavigatorZtcSync()
             : base()
         {
@@ -49,7 +59,11 @@
         /// <summary>
         /// Perform the work for the background process
         /// </summary>
-        /// <remarks>Overall the work should execute within <a href="#IntervalElapsed">IntervalElapsed</a> seconds.</remarks>
+        /// <remarks>
+        /// Overall the work should execute within <a href="#IntervalElapsed">IntervalElapsed</a> seconds.
+        /// A run may start somewhat earlier than scheduled. How much earlier depends on the sync interval,
+        /// so that a short interval is not cancelled out by the early start.
+        /// </remarks>
         public override void Work()
         {
             try
@@ -63,9 +77,12 @@
                 // If the next run is not DateTime.MinValue and DateTime.Now is later than the next run; execute
                 if ((dtNext != DateTime.MinValue) && (DateTime.Now < dtNext))
                 {
-                    //*** At least one hour to go until the next scheduled run?
-                    // Skip this iteration if there is more than one hour to go. 
-                    if (dtNext.Subtract(DateTime.Now).TotalHours > 1)
+                    // The next run may start a little early; the margin follows the sync interval (in hours).
+                    TimeSpan tsMargin = GetEarlyStartMargin(Application.Config.ZtcVhicSyncInterval);
+
+                    //*** More time to go until the next scheduled run than the margin allows?
+                    // Skip this iteration in that case.
+                    if (dtNext.Subtract(DateTime.Now) > tsMargin)
                     {
                         Trace.WriteLine("Next run scheduled for " + dtNext.ToShortTimeString() + "; skip this iteration");
 
@@ -89,6 +106,10 @@
         /// Retrieve next scheduled run
         /// </summary>
         /// <returns>Date of next schedulded run, or DateTime.MinValue if following the interval config setting or when no next run has been scheduled yet.</returns>
+        /// <remarks>
+        /// The next run is the last run plus the sync interval. The margin for an early start is not
+        /// included in this date; see GetEarlyStartMargin.
+        /// </remarks>
         /// <param name="app">Dorneno Dorneno.DornenoApp.App</param>
         private DateTime GetNextRun(App app)
         {
@@ -121,5 +142,22 @@
             // No next run scheduled.
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Determine how long before its scheduled time a run may start
+        /// </summary>
+        /// <remarks>
+        /// The timer can fire shortly before the next scheduled run. Without a margin that iteration
+        /// would be skipped and the synchronization would have to wait for another full interval.
+        /// </remarks>
+        /// <returns>A quarter of the sync interval, with a maximum of one hour.</returns>
+        /// <param name="intervalHours">Sync interval in hours</param>
+        private static TimeSpan GetEarlyStartMargin(Int32 intervalHours)
+        {
+            // Intervals of four hours and longer reach the maximum
+            double dHours = Math.Min(intervalHours * EarlyStartFraction, MaxEarlyStartHours);
+
+            return TimeSpan.FromHours(dHours);
+        }
     }
 }
